The "[frequency:level]" text format for spectra is spelled out twice: once where tones are written and again, with separate bracket, colon and comma literals, where they are read. The two can drift apart, and saved spectra would then no longer load. The rules for reading one tone are also buried in the middle of building the whole spectrum, which makes them hard to follow. Make the format's punctuation defined once for both directions, and make reading a single tone a readable step of its own. Stored strings, accepted input and failure behaviour must stay exactly as they are.

The class writes a spectrum as text and reads it back, and both directions have to agree on four characters: the opening bracket, the closing bracket, the colon between frequency and level, and the comma between tones. At present FromSpectrum has them inside a string.Join call and an interpolated string, while ToSpectrum has them again as arguments to Split and Trim. Nothing ties the two sets together. If someone changes the colon on the writing side, the code still compiles, and every string written afterwards fails the check for exactly two inner parts when it is read.

The reading side has a second awkwardness. The lambda passed to Select does the trimming, the splitting, the shape check, two number conversions and the construction of the Tone, all in the middle of a call chain whose own job is only to turn a string into a list. The writing side is noisy in a smaller way: it spells out ToString with CultureInfo.InvariantCulture separately for the frequency and for the level, so the shape of the text is hard to see among the culture arguments.

I give the four characters names as private constants at the top of the class and use them in both directions. The body of the lambda moves to a private static method, ParseTone, which takes one part and returns a Tone, so the chain reads as split, parse, collect. For writing I use FormattableString.Invariant, which applies the invariant culture to the whole interpolated string at once. I considered a matching FormatTone helper, but with the culture handled in one place the writing side is a single expression, and a method around it would add little. A regular expression for reading is also tempting, but it would almost certainly accept a slightly different set of strings than Trim followed by Split, and this refactor must not move that boundary.

Two tones, 500 at 20.5 and 1000 at 30, show the writing side. The present code produces "[500:20.5],[1000:30]". The new expression puts the same bracket, number, colon, number and bracket together, formats both numbers with the invariant culture and no format specifier, and joins with the same comma, so the result is identical character for character, including on a machine whose own culture writes a decimal comma. Reading that string back gives the same two Tone values in the same order, because the chain still goes through the parts from left to right.

For bad input I take "[500:20.5],[1000]". Today the second part trims to "1000", splits into one piece, and raises a FormatException with the text "Invalid tone format: [1000]". ParseTone does the same check on the same trimmed text and raises the same exception type with the same message. The call still runs inside the try block, because ToList forces the parsing there, so the failure is still logged and null is still returned. A frequency such as "500.5" continues to fail in int.Parse, while the level continues to accept decimals through double.Parse.

Two details need care. The constants are chars, which suits Split and Trim, but string.Join with a char separator does not exist on every target framework, so I pass ToneSeparator.ToString() there. The constants and ParseTone are private, and XML serialization works on public instance members, so the SerializedTones element should be the only thing written, as before. AcousticModelSpectraSessionData fills its averages through FromSpectrum and reads them back through ToSpectrum, and neither signature changes.

A test should pin the exact written string for the two-tone example, preferably under a culture with a decimal comma, and then check that reading it returns the same frequencies and levels in order. A second test should check that a part without a colon, a part with two colons and a fractional frequency each make the whole read return null. Those cases hold for the present code as well, so they can be written first and kept unchanged through the refactor.

@@ -11,6 +11,13 @@
 namespace ProFit.Framework.Components.Xml {
     [Serializable]
     public class SerializableSpectrum : XmlSerializableBase<SerializableSpectrum> {
+        // Punctuation of the stored format, shared by writing and reading. Saved data depends on
+        // these characters.
+        private const char ToneStart = '[';
+        private const char ToneEnd = ']';
+        private const char LevelSeparator = ':';
+        private const char ToneSeparator = ',';
+
         [System.Xml.Serialization.XmlElement("SerializedTones")]
         public string SerializedTones { get; set; } = "";
 
@@ -23,8 +30,8 @@
                 return new SerializableSpectrum();
 
             return new SerializableSpectrum {
-                SerializedTones = string.Join(",", spectrum.Tones.Select(tone =>
-                    $"[{tone.Frequency.ToString(CultureInfo.InvariantCulture)}:{tone.Level.ToString(CultureInfo.InvariantCulture)}]"))
+                SerializedTones = string.Join(ToneSeparator.ToString(), spectrum.Tones.Select(tone =>
+                    FormattableString.Invariant($"{ToneStart}{tone.Frequency}{LevelSeparator}{tone.Level}{ToneEnd}")))
             };
         }
 
@@ -34,18 +41,8 @@
 
             try {
                 var tonesList = this.SerializedTones
-                    .Split(',')
-                    .Select(part => {
-                        // Brackets are trimmed from each part before splitting at ':'; a part
-                        // without exactly one ':' is rejected. Frequencies must parse as integers,
-                        // levels may be decimals.
-                        var innerParts = part.Trim('[', ']').Split(':');
-                        if (innerParts.Length != 2)
-                            throw new System.FormatException("Invalid tone format: " + part);
-                        var parsedFrequency = int.Parse(innerParts[0], CultureInfo.InvariantCulture);
-                        var parsedLevel = double.Parse(innerParts[1], CultureInfo.InvariantCulture);
-                        return new Tone(parsedFrequency, parsedLevel);
-                    })
+                    .Split(ToneSeparator)
+                    .Select(ParseTone)
                     .ToList();
 
                 var parsedFrequencies = tonesList.Select(tone => tone.Frequency);
@@ -62,5 +59,18 @@
                 return null;
             }
         }
+
+        // Brackets are trimmed from the part before splitting at the level separator; a part
+        // without exactly one such separator is rejected. Frequencies must parse as integers,
+        // levels may be decimals.
+        private static Tone ParseTone(string part) {
+            var innerParts = part.Trim(ToneStart, ToneEnd).Split(LevelSeparator);
+            if (innerParts.Length != 2)
+                throw new FormatException("Invalid tone format: " + part);
+
+            var frequency = int.Parse(innerParts[0], CultureInfo.InvariantCulture);
+            var level = double.Parse(innerParts[1], CultureInfo.InvariantCulture);
+            return new Tone(frequency, level);
+        }
     }
 }
